The side-menu command and GetSectionForViewModelType disagree about which sections can be reached. The reverse mapping recognises the Clinician and Patient guideline pages for Congenital and FSH (for example, Id "FshPatientGuideline" gives FshPatient). Yet selecting a MenuViewModel with one of those four sections does nothing at all. Every section the reverse mapping can return, other than Unknown, should navigate back to the page it came from. Both directions should also agree on their ids, rather than the Congenital entry depending on its menu title.

The view model has two halves that are meant to mirror each other. ExecuteSelectMenuItemCommand turns a Section into a navigation. GetSectionForViewModelType turns a navigation request back into a Section. Today they do not cover the same ground.

The reverse method has six Id checks for GuidelineViewModel. Two of them, "ClinicianGuideline" and "PatientGuideline", map to GuidelinesClinician and GuidelinesPatient, and the command switch has cases for both. The other four map to CongenitalMuscleDiseaseClinician, CongenitalMuscleDiseasePatient, FshClinician and FshPatient. The switch has no case for any of those four. The existing comment says so plainly: a Section such as FshClinician does nothing.

That means the command can receive a Section that names a real screen and ignore it without any sign. The enum doc comment treats this as settled, saying the Clinician/Patient variants are produced only by GetSectionForViewModelType. But the value has to come from somewhere to be useful. The drawer activity probably keeps the section it reads back as the shown section. Anything that later hands a MenuViewModel carrying one of those values to SelectMenuItemCommand gets a silent no-op instead of the guideline page.

The fix is to give the switch a case for each of the four variants. Each case follows the pattern of the existing GuidelinesClinician and GuidelinesPatient cases: send a RootPresentationHint, then show GuidelineViewModel with an InitPackage. The Id passed is exactly the one the reverse method compares against for that Section. "CmdClinicianGuideline" goes with CongenitalMuscleDiseaseClinician, "CmdPatientGuideline" with CongenitalMuscleDiseasePatient, "FshClinicianGuideline" with FshClinician, and "FshPatientGuideline" with FshPatient. With those cases in place, Unknown is the only value left without a case.

I am not adding the four variants to MenuItemList. The menu order and titles are asserted as exactly six entries, and the sub-pages are not meant to be top-level menu items.

I also thought about going the other way and making GetSectionForViewModelType fold each variant into its parent, for example FshClinician into Fsh. That would change what the method returns for requests it already handles. Code that compares the returned value against the specific variant would then behave differently. The gap lies in the command, not in the reverse mapping, so the command is what should change.

The second weakness is how the two directions agree on ids. Four ids are written twice as a string literal, once in the switch and once in the comparisons, with nothing tying the pairs together. A typo in either copy breaks the round trip, and nothing points to where. Adding four more pairs by hand makes that worse. The Congenital case is odder still. It passes HomeViewModel.TextForCongenitalMuscleDiseaseNavigation, the menu title, as its navigation id, while the reverse method compares against the literal "Congenital". It works only because the title is currently "Congenital". Retitling that menu entry would leave the tool-type page unrecognised, and the reverse lookup would end at Unknown. To close both problems I am putting each id in one private constant that both directions read. Nine ids are needed: the six guideline ids and the three tool-type ids "Congenital", "Limb" and "Fsh".

Private constants keep the public surface as it is. MenuItemList, Section, SelectMenuItemCommand and GetSectionForViewModelType keep their signatures. Each constant holds exactly the literal it replaces, so every request that matches today still matches.

For Congenital, the value sent stays "Congenital", because that is today's title. It simply no longer comes from the title. The existing Home, Search and AllGuides cases stay as they are, and so do the order of the checks in GetSectionForViewModelType and its ordinal, case-sensitive comparisons.

Here is a worked example. Take a MenuViewModel whose Section is FshPatient. Today the switch finds no case, so there is no presentation change and no navigation. With the fix it sends a RootPresentationHint and shows GuidelineViewModel with InitPackage("FshPatientGuideline"). That package probably surfaces as the "Id" parameter, just as the existing guideline packages do. GetSectionForViewModelType then reaches the comparison against the FshPatientGuideline constant and returns FshPatient, so the round trip closes.

A second example is the Congenital menu entry. Both today and after the fix it shows GuidelineToolTypeViewModel with "Congenital", and the reverse lookup returns CongenitalMuscleDisease. The difference shows only if the title ever changes, and then the lookup keeps working.

There are a few edge cases. Unknown still falls through the switch and does nothing, and the updated comment says exactly that. A null menuViewModel still throws, as it does now, since it is dereferenced at the switch. The two existing comments in GetSectionForViewModelType stay true. "CmdPatientGuideline" still yields CongenitalMuscleDiseasePatient, and "limb" still fails to match "Limb", because the constant holds "Limb" and == is still ordinal. I need to rewrite the enum doc comment, the comment above the switch, and the note in the Congenital case about the strings being the same ones compared later, since all three would otherwise describe the old arrangement.

A test should pin down the round trip for the four variants. It cannot pick them from MenuItemList, so it should build a MenuViewModel directly for each one. Then it executes SelectMenuItemCommand, checks that the last request targets GuidelineViewModel, and asserts that GetSectionForViewModelType on that request returns the same Section. Existing cases should keep passing unchanged: the six menu titles in order, the round trip for each menu entry, and Unknown for a GuidelineViewModel request without parameters. One extra assertion that a MenuViewModel with Section Unknown produces no request at all would fix the one remaining no-op as intended behaviour.

@@ -36,9 +36,10 @@
         }
 
         /// <summary>
-        /// The menu uses only six of these values. Unknown and the Clinician/Patient variants are
-        /// produced only by GetSectionForViewModelType, and the command switch also accepts
-        /// GuidelinesClinician and GuidelinesPatient.
+        /// The menu uses only six of these values. Unknown is produced only by
+        /// GetSectionForViewModelType. The command switch also accepts GuidelinesClinician,
+        /// GuidelinesPatient and the Clinician/Patient variants, so every Section the method can
+        /// return, except Unknown, navigates back to its screen.
         /// </summary>
         public enum Section
         {
@@ -56,6 +57,18 @@
             Search,
             AllGuides,
         };
+
+        // Navigation ids shared by SelectMenuItemCommand and GetSectionForViewModelType, so the
+        // id sent for a Section is always the one read back for it.
+        private const string ClinicianGuidelineId = "ClinicianGuideline";
+        private const string PatientGuidelineId = "PatientGuideline";
+        private const string CmdClinicianGuidelineId = "CmdClinicianGuideline";
+        private const string CmdPatientGuidelineId = "CmdPatientGuideline";
+        private const string FshClinicianGuidelineId = "FshClinicianGuideline";
+        private const string FshPatientGuidelineId = "FshPatientGuideline";
+        private const string CongenitalToolTypeId = "Congenital";
+        private const string LimbToolTypeId = "Limb";
+        private const string FshToolTypeId = "Fsh";
         #endregion
 
         #region Ctro
@@ -90,8 +103,9 @@
 
         void ExecuteSelectMenuItemCommand(MenuViewModel menuViewModel)
         {
-            // menuViewModel must be non-null. A Section with no case here, such as Unknown or
-            // FshClinician, does nothing.
+            // menuViewModel must be non-null. Unknown has no case here and does nothing; every
+            // other Section navigates, so each Section that GetSectionForViewModelType can return
+            // leads back to the same screen.
             switch (menuViewModel.Section)
             {
                 case Section.Home:
@@ -102,31 +116,50 @@
                     break;
                 case Section.CongenitalMuscleDisease:
                     ChangePresentation(new RootPresentationHint());
-                    // The strings passed for Congenital, Limb and Fsh are the same ones
-                    // GetSectionForViewModelType compares against the "Id" parameter for this view
-                    // model type.
+                    // The ids passed below come from the same constants GetSectionForViewModelType
+                    // compares against the "Id" parameter, never from a menu title.
                     ShowViewModel<GuidelineToolTypeViewModel>(
-                        new GuidelineToolTypeViewModel.InitPackage(HomeViewModel.TextForCongenitalMuscleDiseaseNavigation));
+                        new GuidelineToolTypeViewModel.InitPackage(CongenitalToolTypeId));
                     break;
                 case Section.LimbGirdle:
                     ChangePresentation(new RootPresentationHint());
                     ShowViewModel<GuidelineToolTypeViewModel>(
-                        new GuidelineToolTypeViewModel.InitPackage("Limb"));
+                        new GuidelineToolTypeViewModel.InitPackage(LimbToolTypeId));
                     break;
                 case Section.Fsh:
                     ChangePresentation(new RootPresentationHint());
                     ShowViewModel<GuidelineToolTypeViewModel>(
-                        new GuidelineToolTypeViewModel.InitPackage("Fsh"));
+                        new GuidelineToolTypeViewModel.InitPackage(FshToolTypeId));
                     break;
                 case Section.GuidelinesClinician:
                     ChangePresentation(new RootPresentationHint());
                     ShowViewModel<GuidelineViewModel>(
-                        new GuidelineViewModel.InitPackage("ClinicianGuideline"));
+                        new GuidelineViewModel.InitPackage(ClinicianGuidelineId));
                     break;
                 case Section.GuidelinesPatient:
                     ChangePresentation(new RootPresentationHint());
                     ShowViewModel<GuidelineViewModel>(
-                        new GuidelineViewModel.InitPackage("PatientGuideline"));
+                        new GuidelineViewModel.InitPackage(PatientGuidelineId));
+                    break;
+                case Section.CongenitalMuscleDiseaseClinician:
+                    ChangePresentation(new RootPresentationHint());
+                    ShowViewModel<GuidelineViewModel>(
+                        new GuidelineViewModel.InitPackage(CmdClinicianGuidelineId));
+                    break;
+                case Section.CongenitalMuscleDiseasePatient:
+                    ChangePresentation(new RootPresentationHint());
+                    ShowViewModel<GuidelineViewModel>(
+                        new GuidelineViewModel.InitPackage(CmdPatientGuidelineId));
+                    break;
+                case Section.FshClinician:
+                    ChangePresentation(new RootPresentationHint());
+                    ShowViewModel<GuidelineViewModel>(
+                        new GuidelineViewModel.InitPackage(FshClinicianGuidelineId));
+                    break;
+                case Section.FshPatient:
+                    ChangePresentation(new RootPresentationHint());
+                    ShowViewModel<GuidelineViewModel>(
+                        new GuidelineViewModel.InitPackage(FshPatientGuidelineId));
                     break;
                 case Section.Search:
                     ChangePresentation(new RootPresentationHint());
@@ -162,32 +195,32 @@
             {
                 var id = request.ParameterValues["Id"];
 
-                if (id == "ClinicianGuideline")
+                if (id == ClinicianGuidelineId)
                 {
                     return Section.GuidelinesClinician;
                 }
 
-                if (id == "PatientGuideline")
+                if (id == PatientGuidelineId)
                 {
                     return Section.GuidelinesPatient;
                 }
 
-                if (id == "CmdClinicianGuideline")
+                if (id == CmdClinicianGuidelineId)
                 {
                     return Section.CongenitalMuscleDiseaseClinician;
                 }
 
-                if (id == "CmdPatientGuideline")
+                if (id == CmdPatientGuidelineId)
                 {
                     return Section.CongenitalMuscleDiseasePatient;
                 }
 
-                if (id == "FshClinicianGuideline")
+                if (id == FshClinicianGuidelineId)
                 {
                     return Section.FshClinician;
                 }
 
-                if (id == "FshPatientGuideline")
+                if (id == FshPatientGuidelineId)
                 {
                     return Section.FshPatient;
                 }
@@ -200,17 +233,17 @@
             {
                 var id = request.ParameterValues["Id"];
 
-                if (id == "Congenital")
+                if (id == CongenitalToolTypeId)
                 {
                     return Section.CongenitalMuscleDisease;
                 }
 
-                if (id == "Limb")
+                if (id == LimbToolTypeId)
                 {
                     return Section.LimbGirdle;
                 }
 
-                if (id == "Fsh")
+                if (id == FshToolTypeId)
                 {
                     return Section.Fsh;
                 }
